The ranking panel loses track of whose cards it is showing. If a reply arrives while another player's cards are on screen, the panel jumps back to the local player's view. If a later reply has a shorter ranking, the leftover slots keep old entries. After reopening, the panel still believes the previously chosen player is shown, and the score label is a bare number until the reply comes.

A reply should refresh the view that is up, returning to the player's own cards only if the chosen player has left the ranking. Slots should match the latest reply, and each opening should start on the player's own view with the usual score text.

The panel has two views, the local player's cards and the cards of a chosen rank entry, and a single boolean, m_showother, says which one is up. ShowMyCardScoreList sets it to false and ShowRankCardScoreList sets it to true. The flag is only consulted by OnShowMyInfoClick. Neither opening the panel nor handling a reply takes it into account, and two of the faults I want to fix grow out of that.

The most visible one is in HandlePacket. It calls ShowMyCardScoreList for every non-null reply, whatever is on screen. That is fine for the first reply after opening, but more than one can reach the same opening. The panel requests data on enable, and the packet handler forwards a reply to whatever Ins is at that moment. If the panel is closed and reopened before the first answer returns, both answers land on the reopened panel. Someone who picks a rank entry between the two is thrown back to their own cards without touching anything.

The second fault is in the slot loop. It runs up to packet.RankList.Count, so it writes the slots that have an entry and never touches the rest. Its comment relies on those slots still being in the cleared state from OnEnable, which holds only for the first reply of an opening. Take five slots, a first reply with five entries and a second with three. Under the present loop i goes from 0 to 2, and slots 3 and 4 still hold players from the first reply. LuckEmperorPlayerItem passes its stored data to ShowRankCardScoreList, so those stale rows can still open stale cards.

The third is that the flag survives closing. OnEnable resets the labels but not m_showother. If the panel object is kept between openings, which the use of OnEnable and OnDisable suggests, it can come back with the flag still true although no rank entry is displayed. Until the reply arrives, OnShowMyInfoClick then acts as if there were another view to leave, and because m_getdata is never set back to false it draws the card lists stored last time.

The opening also formats the score differently from the view it is meant to represent. OnEnable writes data.score.ToString(), while ShowMyCardScoreList uses the #{9998} dictionary text. With a score of 120 the label reads "120" at first and then changes to the dictionary text carrying 120 once a reply comes. If an opening is to start on the player's own view, it should use that view's label from the start, so I have both go through one ShowMyScore method. It still leaves the label empty when the data is absent.

The simplest repair for the jump would be to skip ShowMyCardScoreList whenever m_showother is true. I decide against that because it leaves the chosen player's old score and cards on screen while the slot beside them takes the new data. The reply already carries a fresh entry for that player if they are still ranked, so the panel should use it. A boolean cannot say which player that is, so I replace it with a reference to the displayed entry, m_ShownRankItem, where null means the player's own view. One field then answers both questions and the two cannot disagree.

When a reply comes, RefreshCurrentView looks in the new RankList for the player being viewed. If it finds them, it draws the new entry through ShowRankCardScoreList, which also makes that entry the remembered one, so a third reply works the same way. If it finds nobody, it falls back to ShowMyCardScoreList. I prefer the fallback to keeping the old cards, because a player who is no longer in the ranking has no current data in the reply to justify what is displayed.

Matching needs a key, and PlayerName is the one identifying field this code already reads from the entry, since it goes into the #{10382} label. Comparing references would not work, because a new reply most likely brings new entry objects. Comparing by position would be wrong as soon as two players swap places. Names are probably unique among ranked players, though that still has to be checked. If two entries did share a name, the first one in the list would be taken.

As an example, suppose the entry for a player called A with score 50 is on display, and a second reply lists A with score 70. Today the second reply clears the flag and shows the local player's cards. With the new logic the search finds A, and the label and cards are drawn from the entry with 70. If the reply leaves A out, the outcome is the local player's view, as now. If nobody was being viewed, the search returns null immediately and the first reply of an opening behaves as it does today.

For the slots I turn the loop around so that it runs over playerList. An index below RankList.Count gets SetPlayerData, any other index gets Clear, and null slots are still skipped. Entries beyond the number of slots are still dropped. In the five-then-three case, slots 0 to 2 take the new data and slots 3 and 4 are cleared. An empty RankList clears every slot, which is the right picture of an empty ranking.

OnShowMyInfoClick has to change along with this. When m_getdata is false it only sends the request again and relies on HandlePacket to bring the player's own view back. Once a reply respects the current view, that reliance no longer holds, and the button could appear to do nothing. So the click now always calls ShowMyCardScoreList first and sends the request in addition when no reply has arrived. The branch is rarely reached, since an entry normally has to come from a reply before it can be chosen, but leaving it alone would make it wrong.

Resetting m_ShownRankItem in OnEnable also matters more than resetting the old flag would have. With the new reply handling, a leftover entry would make the first reply after reopening search for a player chosen last time and open their cards. Clearing it there means every opening starts on the player's own view, and the button stays idle until a rank entry is picked.

I deliberately leave m_getdata and the stored own-card lists as they are. A reply missing one of the card lists goes on using the lists kept earlier, and changing that is a separate question about what the server means by omitting them. The public methods keep their names and parameters, so the handler and the player item go on calling HandlePacket and ShowRankCardScoreList exactly as they do. The header comment and the comment on the slot loop both describe the old behaviour, so they change too.

A test should pin down the sequences rather than single calls. One opens the panel, handles a reply, shows a rank entry and handles a second reply containing the same name, then expects that player's new score and cards. A variant omits the name and expects the player's own view. Another sends a shorter ranking second and expects the trailing slots to be empty. The last one closes the panel on a rank entry, reopens it, and expects the dictionary score text, an idle button and the player's own cards after the reply.

@@ -2,10 +2,10 @@
  * Runs the ranking panel, which shows card scores for either the local player or a chosen rank
  * entry. On enable it shows the player's score, hides all card items, clears every player slot and
  * requests data with CG_LUCKEMPEROR_CARD_PAK. HandlePacket then stores the player's card lists,
- * fills the slots from RankList and sets the rank label. ShowMyCardScoreList and
- * ShowRankCardScoreList both draw through ShowCardScoreList. m_showother records which view is up,
- * so OnShowMyInfoClick acts only while another player's cards are shown. The static Ins exists
- * only while the panel is enabled.
+ * redraws the view that is up, fills or clears the slots from RankList and sets the rank label.
+ * ShowMyCardScoreList and ShowRankCardScoreList both draw through ShowCardScoreList.
+ * m_ShownRankItem records which view is up, so OnShowMyInfoClick acts only while another player's
+ * cards are shown. The static Ins exists only while the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,11 @@
     /// Becomes true on the first non-null reply, and nothing here sets it back to false.
     /// </summary>
     private bool m_getdata = false;
-    private bool m_showother = false;
+
+    /// <summary>
+    /// The rank entry whose cards are on screen, or null while the player's own view is up.
+    /// </summary>
+    private _LuckEmperorRankItem m_ShownRankItem = null;
 
     private static UILuckEmperor _Ins = null;
 
@@ -43,17 +47,11 @@
     {
         _Ins = this;
 
-        score.text = string.Empty;
+        // Every opening starts on the player's own view. An entry left over from the last opening
+        // would otherwise be looked up again by the first reply.
+        m_ShownRankItem = null;
         m_myrankLabel.text = StrDictionary.GetClientDictionaryString("#{5511}");
-        //获取己方信息
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.LuckEmperorData != null)
-        {
-            _LUCKEMPERORDATA data = GameManager.PlayerDataPool.LuckEmperorData.GetLuckEmperorData;
-            if (data != null)
-            {
-                score.text = data.score.ToString();
-            }
-        }
+        ShowMyScore();
 
         for (int i = 0; i < itemList.Length; i++)
         {
@@ -93,15 +91,24 @@
                 m_MyCardScoreList = packet.cardScore;
             }
 
-            ShowMyCardScoreList();
-
-            // Rank entries beyond playerList.Length are dropped. Slots past RankList.Count keep
-            // the cleared state set in OnEnable.
-            for (int i = 0; i < packet.RankList.Count; i++)
-            {
-                if ( i< playerList.Length && playerList[i] != null)
+            RefreshCurrentView(packet);
+
+            // Rank entries beyond playerList.Length are dropped. Slots past RankList.Count are
+            // cleared, because an earlier reply may have filled them.
+            for (int i = 0; i < playerList.Length; i++)
+            {
+                if (playerList[i] == null)
+                {
+                    continue;
+                }
+
+                if (i < packet.RankList.Count)
                 {
                     playerList[i].SetPlayerData(packet.RankList[i]);
+                }
+                else
+                {
+                    playerList[i].Clear();
                 }
             }
 
@@ -116,6 +123,47 @@
                 m_myrankLabel.text = StrDictionary.GetClientDictionaryString("#{5511}");
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the view that is up with the data of a new reply. If the chosen player is no longer
+    /// in RankList, the panel goes back to the player's own view.
+    /// </summary>
+    private void RefreshCurrentView(GC_LUCKEMPEROR_CARD packet)
+    {
+        _LuckEmperorRankItem rankitem = FindShownRankItem(packet);
+        if (rankitem != null)
+        {
+            ShowRankCardScoreList(rankitem);
+        }
+        else
+        {
+            ShowMyCardScoreList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the new entry of the player whose cards are on screen. Entries are matched by name,
+    /// since the position in RankList can change between replies. Returns null while the player's
+    /// own view is up.
+    /// </summary>
+    private _LuckEmperorRankItem FindShownRankItem(GC_LUCKEMPEROR_CARD packet)
+    {
+        if (m_ShownRankItem == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < packet.RankList.Count; i++)
+        {
+            _LuckEmperorRankItem rankitem = packet.RankList[i];
+            if (rankitem != null && rankitem.PlayerName == m_ShownRankItem.PlayerName)
+            {
+                return rankitem;
+            }
+        }
+
+        return null;
     }
 
     public void OnCloseBtnClick()
@@ -135,9 +183,19 @@
 
     public void ShowMyCardScoreList()
     {
-        // Switching back to the player's own view resets m_showother, so OnShowMyInfoClick goes
-        // idle again.
-        m_showother = false;
+        // Switching back to the player's own view resets m_ShownRankItem, so OnShowMyInfoClick
+        // goes idle again.
+        m_ShownRankItem = null;
+        ShowMyScore();
+        ShowCardScoreList(m_MyCardIdList, m_MyCardScoreList);
+    }
+
+    /// <summary>
+    /// Writes the player's own score to the label, or leaves it empty when there is no data. Used
+    /// on opening and on every return to the own view, so the text is the same in both.
+    /// </summary>
+    private void ShowMyScore()
+    {
         score.text = string.Empty;
         //获取己方信息
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.LuckEmperorData != null)
@@ -148,14 +206,13 @@
                 score.text = StrDictionary.GetClientDictionaryString("#{9998}", data.score);
             }
         }
-        ShowCardScoreList(m_MyCardIdList,m_MyCardScoreList);
     }
 
     public void ShowRankCardScoreList(_LuckEmperorRankItem rankitem)
     {
         if (rankitem == null)
             return;
-        m_showother = true;
+        m_ShownRankItem = rankitem;
         score.text = StrDictionary.GetClientDictionaryString("#{10382}", rankitem.PlayerName, rankitem.Score);
         ShowCardScoreList(rankitem.cardList, rankitem.cardScore);
     }
@@ -202,19 +259,18 @@
 
     public void OnShowMyInfoClick()
     {
-        if (m_showother)
-        {
-            // If no reply has arrived yet, the request is sent again. HandlePacket then calls
-            // ShowMyCardScoreList itself.
+        if (m_ShownRankItem != null)
+        {
+            // The own view has to be up before a reply arrives, because HandlePacket only redraws
+            // the current view.
+            ShowMyCardScoreList();
+
+            // If no reply has arrived yet, the request is sent again.
             if (!m_getdata)
             {
                 CG_LUCKEMPEROR_CARD_PAK packet = new CG_LUCKEMPEROR_CARD_PAK();
                 packet.SendPacket();
             }
-            else
-            {
-                ShowMyCardScoreList();
-            }
         }
     }
 }
